When a tick callback in these window tests throws, for example because a control name passed to Find is wrong, the exception escapes the timer. Nothing then closes the window the action is waiting on, so the test fails only after two minutes with "the window was not closed". The real error is never shown, and the shared window thread stays blocked for every later test. A throwing tick should fail the test at once with its own exception and close the windows, so later tests still run. Add tests that pin this down.

RunWindows queues an action onto the shared STA window thread and starts a 100 ms Windows Forms timer whose Tick delegate calls tick() and stops the timer once it returns true. Only exceptions from the action are caught: they go into failure, and Assert.Null(failure) reports them after done.WaitOne. The tick itself runs unguarded inside the timer's delegate.

That matters because the ticks in this file throw easily. Find ends in Single, which throws when a control name is missing or appears twice. The build test's tick also casts and clicks through several controls. A tick exception leaves the delegate inside whatever message loop the action is pumping. That is ShowDialog or Application.Run, so it probably reaches the Windows Forms thread exception path and, in client mode, the program's own handler dialog. The tick never returns true, the timer gets no chance to stop cleanly, and no code closes the window.

Take the build test with a mistyped "lblStatus8". Today the tick reaches Find, Single throws an InvalidOperationException, and BuildProgress stays open. The test thread then waits the full two minutes and fails with "the window was not closed", which says nothing about the cause. Because the action never returns, the comment above the wait already admits that the window thread stays blocked. Every later RunWindows call then times out as well. After the change, the same tick records its exception, stops the timer and closes every open form. The action returns, and the test fails straight away with that InvalidOperationException and its stack trace. The window thread is free for the next test.

The fix has to sit inside RunWindows rather than in each tick. All three ticks share the same weakness, and wrapping each of them in its own try/catch would repeat the same recovery code in every test. So the Tick delegate now calls tick() inside a try. On an exception it writes the exception into a new captured variable, stops the timer, closes the open forms and returns. Otherwise it behaves as before and stops the timer when tick() returns true.

Closing the forms is the part that lets the action return. A tick can fail while a dialog is stacked over the main window, such as the "Question" message box that the build test answers. Closing the window beneath first could leave the message box's modal loop running. So the forms are closed newest first. I take Application.OpenForms in reverse, assuming it keeps forms in the order they opened, which is probably so. I copy it to an array first, because closing a form removes it from that collection while it is being walked. This goes into a small helper beside Find, since it is a thing done to the window thread's forms and not to one test's window.

Reading the new variable needs care. It is written on the window thread and read on the test thread, and the wait can time out: a form may refuse to close, as BuildProgress possibly does while a build runs. So the read cannot lean on done having been set, which is the ordering the existing failure variable relies on. I use Volatile.Write in the catch and Volatile.Read after the wait. Both come from System.Threading, which the file already imports.

Next is what the test thread does with the exception. Wrapping it in an assertion message would flatten it into text. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception with its original stack trace, so the failure names the tick line that threw. That needs a using for System.Runtime.ExceptionServices, placed in order between System.Linq and System.Threading.

I check the tick failure before the "the window was not closed" assertion. If a window refused to close after a tick failure, that timeout is only a consequence, and the tick's exception is the thing worth reporting. When no tick fails, the new branch does nothing. Assert.True(closed, ...) and Assert.Null(failure) then run exactly as the old two lines did, so no existing check is loosened. A tick that returns true, or keeps returning false, behaves as it does now.

One case remains. If a form refuses Close, the action still does not return. The test then waits the two minutes, but it now fails with the tick's exception rather than the bare timeout message. That is still better than today, and the comment above the wait is extended to say which failure is reported first.

For the new test I want two shapes. In the first, the tick throws while a plain dialog is open. In the second, a Question message box sits over that dialog, so two modal loops have to end before the action returns. That makes a theory with a bool row. To open the message box I follow the pattern the build test already uses for the report button: the tick BeginInvokes MessageBox.Show on the window and returns false, so the box runs its own modal loop after that tick. A later tick waits until a form captioned "Question" is among the open forms, and then throws. In the plain row the tick throws as soon as the window is visible.

The test asserts with Assert.Throws<InvalidOperationException> that RunWindows rethrows the tick's exception itself, and checks its message "tick failure". This only holds if the helper rethrows the original exception and does not wrap it, so it pins down the rethrow choice. The test then makes a second RunWindows call whose action looks through Application.OpenForms for the "Failing tick" window or a "Question" box, with a tick that just returns true. That action never pumps messages, so it returns at once. The call succeeds only if the window thread is free again, and the check shows that nothing from the failed run was left open. I look for those two captions only, not a count of zero, so a form left open by some other test cannot upset the result.

Client mode matters here. ClientModeShowsAThreadExceptionInADialog leaves GlobalExceptionHandler in client mode, and the server test restores it in its finally block. An exception escaping a tick would therefore probably open an UnhandledExceptionDisplay that nobody clicks. Catching inside the Tick delegate keeps the exception from ever reaching that handler, so the new test does not depend on the handler mode.

The header comment and the RunWindows summary describe the tick's contract. Both now state that a throwing tick closes every open window newest first and that RunWindows fails the test with the tick's own exception. The header's list of what the other tests check also gains the failing-tick case. The existing comment on failure stays true, because that variable is still written before done is set and read only after the wait.

@@ -3,14 +3,17 @@
  * and steering them from a timer. RunWindows queues an action onto that thread and starts a 100 ms
  * timer whose tick callback looks at the open forms, clicks buttons and returns true once it has
  * closed the window. The action must return for RunWindows to finish, so each tick sequence has to
- * end by closing the window. The build tests answer any Question dialog and read the status label
- * once the action button reads Close. The other tests check the open-file history order and how
- * unhandled exceptions are written out and handled in client and server mode.
+ * end by closing the window. A tick that throws stops the timer and closes every open window, newest
+ * first, so the action returns, and RunWindows then fails the test with the tick's own exception.
+ * The build tests answer any Question dialog and read the status label once the action button
+ * reads Close. The other tests check the open-file history order, how unhandled exceptions are
+ * written out and handled in client and server mode, and that a failing tick is reported.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -66,12 +69,17 @@
 
         /// <summary>
         /// Runs the action on the window thread with a timer that calls tick until it returns true.
+        /// If tick throws, the open windows are closed and that exception fails the test, in place
+        /// of a two-minute wait for a window that nothing closes any more.
         /// </summary>
         static void RunWindows(Action action, Func<bool> tick)
         {
             // Written on the window thread before done is set, then checked on the test thread
             // after the wait, so an exception thrown by the action fails the test.
             Exception failure = null;
+            // Written on the window thread when tick throws. It is read with Volatile after the
+            // wait, which may have timed out, so the read does not rely on done being set.
+            Exception tickFailure = null;
             ManualResetEvent done = new ManualResetEvent(false);
             windowWork.Add(() =>
             {
@@ -82,7 +90,21 @@
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    if (tick())
+                    bool finished;
+                    try
+                    {
+                        finished = tick();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without this, the exception would reach the program's thread exception
+                        // handler, and nothing would close the windows the action waits on.
+                        Volatile.Write(ref tickFailure, exception);
+                        timer.Stop();
+                        CloseOpenForms();
+                        return;
+                    }
+                    if (finished)
                     {
                         timer.Stop();
                     }
@@ -101,9 +123,30 @@
                 done.Set();
             });
             // If the action never returns, this fails after two minutes, but the window thread
-            // stays blocked and work queued by later tests does not run.
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the window was not closed");
+            // stays blocked and work queued by later tests does not run. A tick failure is
+            // reported first, since a window that then refused to close is only its consequence.
+            bool closed = done.WaitOne(TimeSpan.FromMinutes(2));
+            Exception thrown = Volatile.Read(ref tickFailure);
+            if (thrown != null)
+            {
+                // Rethrown with its original stack trace, so the test fails where tick threw.
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+            Assert.True(closed, "the window was not closed");
             Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Closes every open form, newest first, so a dialog shown over another form's modal loop
+        /// ends before the form beneath it.
+        /// </summary>
+        static void CloseOpenForms()
+        {
+            // Copied first, because closing a form removes it from Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+            }
         }
 
         static Control Find(Form form, string name)
@@ -346,5 +389,52 @@
             Assert.Equal(errorFiles + 1, Directory.GetFiles(home, "MSIPatchBuilder error - *").Length);
             Assert.Contains("Exception of type InvalidOperationException: server failure", File.ReadAllLines(errorFile));
         }
+
+        /// <summary>
+        /// Each row says whether a Question message box is open over the window when the tick
+        /// throws, so that two modal loops have to end before the action returns.
+        /// </summary>
+        public static TheoryData<bool> OpenQuestion = new TheoryData<bool> { false, true };
+
+        [Theory]
+        [MemberData(nameof(OpenQuestion))]
+        public void RunWindowsFailsWithTheTicksExceptionOnceItHasClosedTheWindows(bool withQuestion)
+        {
+            Form window = null;
+            bool asked = false;
+
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => RunWindows(() =>
+            {
+                window = new Form();
+                window.Text = "Failing tick";
+                window.ShowDialog();
+                window.Dispose();
+            }, () =>
+            {
+                if (window == null || !window.Visible)
+                {
+                    return false;
+                }
+                if (withQuestion && !asked)
+                {
+                    asked = true;
+                    // Shown after this tick, like the report button in the build test, so the
+                    // message box runs its own modal loop over the window.
+                    window.BeginInvoke(new Action(() => MessageBox.Show(window, "Continue?", "Question", MessageBoxButtons.YesNo)));
+                    return false;
+                }
+                if (withQuestion && !Application.OpenForms.Cast<Form>().Any(form => form.Text == "Question"))
+                {
+                    return false;
+                }
+                throw new InvalidOperationException("tick failure");
+            }));
+
+            Assert.Equal("tick failure", exception.Message);
+            // The window thread runs work again, and nothing from the failed run is left open.
+            bool leftOpen = true;
+            RunWindows(() => leftOpen = Application.OpenForms.Cast<Form>().Any(form => form.Text == "Failing tick" || form.Text == "Question"), () => true);
+            Assert.False(leftOpen);
+        }
     }
 }
